The view model factory only creates one item at a time. An editor that shows several workflow item names, several routes or a title made of several elements has to write its own loop. For titles, such a loop also initializes early elements before later ones exist. We want to ask the factory for translatable texts of many workflow items, endpoint references for many routes of a project, and all title elements of a form, each returned in the order given. If creating any title element throws, none of them should have been initialized. Creating single items must behave as it does today.

The factory's creation methods each return one object. That suits a single field, but titles show the limit most clearly: CreateTitleElement takes one TitleElement and a form, resolves one view model, calls Initialize on it and returns it. Anything that holds a sequence of elements has to loop around that method, and the same goes for workflow items that need a text and routes that need a reference. Those loops are probably short, but they belong next to the knowledge of how each object is built.

For titles the loop is more than a convenience, because resolving and initializing are tied together in one call. Take a form title with elements A and B. Looping over CreateTitleElement today gives: resolve A, initialize A, resolve B, initialize B. If resolving B throws, A has already run Initialize for a title that never comes into being. A view model receives the form and the factory itself, so Initialize may well do work against that form. With the collection method the sequence becomes resolve A, resolve B, initialize A, initialize B, and an exception while resolving B leaves A untouched by Initialize.

To get that order I need resolving without initializing, so I pull the kernel call out into a private ResolveTitleElement. CreateTitleElement then goes through it and still initializes before returning, so a caller of the single method gets the same object in the same state. The plural method could simply call CreateTitleElement per element, which is shorter, but it would keep the interleaving I want to get rid of. I also don't want a public way to obtain an uninitialized element, since the comment in that method promises callers an initialized one; hence the helper stays private.

Texts and references have no second step like that, so there the plural methods just delegate to the existing single ones. CreateTranslatableTexts takes no common solution: each item goes through the single-item method on its own, and items from different projects can be mixed. CreateEndpointReferences does take one project, because the single method does too. Resolving one EndpointSelector and handing it to every reference is tempting, but a selector may keep state about an ongoing selection, and I can't rule that out from here. One selector per reference costs an extra resolve and keeps each reference equivalent to one made singly.

All three return IReadOnlyList and call ToList before returning. A bare Select would be lazy, and enumerating it twice would produce two sets of view models, which in an editor means edits landing on objects nobody displays. For titles the materialized list matters a second time: the source is fully enumerated before any Initialize runs, so an Initialize that happens to change the form's element collection does not break the enumeration. A caller that wants to add or remove entries later can copy the result into its own collection.

An empty sequence gives an empty list and no kernel calls. Duplicate entries are not merged; two equal routes give two references, in place. The guarantee for titles covers exceptions during resolving only. If Initialize itself throws on B, A is already initialized, and I don't try to undo that, as I have no operation for it. I add the using directives for the collection interfaces and LINQ explicitly instead of counting on implicit usings, and the summary at the top of the file mentions the collection variants.

A test should use a kernel double that records calls. It should pin that two title elements are both resolved before the first Initialize, that a throw on the second leaves the first uninitialized, and that results follow the input order. For references, three routes should lead to three selector resolves with the same project. The single CreateTitleElement deserves a check too, that it still passes the element, the form and the factory to the kernel and returns an initialized view model.

@@ -2,8 +2,11 @@
  * Creates editor view models and helpers through the application kernel, passing each one the
  * context it needs, such as a solution, project or form. Strategies and title elements also
  * receive this factory, so they can create further view models through it. Title elements are
- * initialized before they are returned.
+ * initialized before they are returned. Translatable texts, endpoint references and title elements
+ * can also be created for a whole collection; the results follow the order of that collection.
  */
+using System.Collections.Generic;
+using System.Linq;
 using solroFen.Studio.Core.Contract.Referencing;
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Contract.TranslatableText;
@@ -28,6 +31,12 @@
         return model;
     }
 
+    public IReadOnlyList<TranslatableTextViewModel> CreateTranslatableTexts(IEnumerable<WorkflowItem> items)
+    {
+        // Each item is handled on its own, so the items may belong to different projects.
+        return items.Select(item => CreateTranslatableText(item)).ToList();
+    }
+
     public TranslatableTextViewModel CreateTranslatableText(Solution solution)
     {
         // The solution is passed to the kernel as a constructor argument for the resolved view
@@ -46,6 +55,12 @@
         };
     }
 
+    public IReadOnlyList<Reference<Endpoint>> CreateEndpointReferences(Project project, IEnumerable<Endpoint> routes)
+    {
+        // Every reference gets its own selector, just like a reference that is created singly.
+        return routes.Select(route => CreateEndpointReference(project, route)).ToList();
+    }
+
     public ComplexTitleStrategy CreateComplexTitleStrategy(FormViewModel form)
     {
         return kernel.Resolve<ComplexTitleStrategy>(form, this)!;
@@ -54,11 +69,34 @@
 
     public TitleElementViewModel CreateTitleElement(TitleElement titleElement, FormViewModel form)
     {
-        var titleElementViewModel = kernel.Resolve<TitleElementViewModel>(titleElement, form, this)!;
+        var titleElementViewModel = ResolveTitleElement(titleElement, form);
         // Callers get an already initialized element; the complex title strategy gets no such
         // call.
         titleElementViewModel.Initialize();
 
         return titleElementViewModel;
     }
+
+    public IReadOnlyList<TitleElementViewModel> CreateTitleElements(
+        IEnumerable<TitleElement> titleElements,
+        FormViewModel form)
+    {
+        // All elements are resolved before the first one is initialized, so an exception while
+        // resolving leaves no element initialized.
+        var titleElementViewModels = titleElements
+            .Select(titleElement => ResolveTitleElement(titleElement, form))
+            .ToList();
+
+        foreach (var titleElementViewModel in titleElementViewModels)
+        {
+            titleElementViewModel.Initialize();
+        }
+
+        return titleElementViewModels;
+    }
+
+    private TitleElementViewModel ResolveTitleElement(TitleElement titleElement, FormViewModel form)
+    {
+        return kernel.Resolve<TitleElementViewModel>(titleElement, form, this)!;
+    }
 }
